In a song's part list, the next part opens as soon as the previous one has a single star, and that rule is fixed. Screens that want a stricter path, say two stars per part, cannot ask for it. Let whoever sets up the list optionally choose how many stars a part needs before the following part unlocks. Today's one-star rule should remain when nothing is chosen. The list should also tell the surrounding screen which part is holding the player back and how many stars it still lacks, so players can be told what to aim for.

The unlocking rule sits in the last statement of PopulatePart, which returns locked || stars == 0. The header comment explains how that result is used: it says whether the next part is locked, so one locked or starless part locks everything after it. The only thing that breaks the chain is a result of exactly zero stars. One star is as good as three, and nothing a caller hands to Initialize can alter that.

The second gap is that the list knows why the chain stops and keeps it to itself. PopulatePart is private, and the public properties (SongData, ExerciseData, Locked, Part and EndScreen) echo what came in through Initialize. A screen that wants to say "one more star on this part" has to repeat the star lookup and the rule. With a fixed one-star rule that is a small nuisance, but with a variable requirement it becomes a real need, because the player can no longer guess the threshold.

I want the requirement to arrive through Initialize, since everything else that shapes the list arrives there and is kept in a property with a private setter. A serialized field on the component would be the other natural home, next to SongPartItemPrefab. That would tie the number to a prefab, though, whereas the strictness more likely depends on the song or exercise being shown. A parameter lets one list object serve several songs with different requirements.

The parameter goes last and is optional, with a public constant of 1 as its default. SongOverview calls Initialize with five arguments ending in its end-screen comparison, and that call has to keep compiling and keep its present unlocking behaviour. An overload would also do, but it would only forward one value, and a default states the usual rule right in the signature.

The default of 1 has to reproduce the old test. For zero stars, one is missing, so the next part locks; for one or more, nothing is missing, so it opens. The two rules would differ only for a negative star count, which the old equality lets through and the new one treats as short. Star counts are probably never negative, so I accept that, but it is worth a glance at the score code.

Null needs more care, because stars is an int? and a null can mean two things. The comment above the return says a locked part has null stars, and there the locked flag settles the matter. If an unlocked part ever comes back with null, the current expression stars == 0 is false and the next part stays open. I keep that exactly: GetMissingStars returns 0 for null, so an absent result does not lock anything, whatever the requirement is.

Take a song with four parts whose results are 1, 3, 2 and 0 stars, in a list that starts unlocked. Under the present rule the first three calls return false, so every row shows its own stars, and only the last call returns true, with no part left to lock. With a requirement of 2, the first part is one star short and returns true. Parts with index 1, 2 and 3 are then locked with null stars, BlockingPart is 0 and StarsMissing is 1.

Now take 2, 0, 3 and 1 with no requirement given. Today index 0 returns false, index 1 returns true because of its zero, and indexes 2 and 3 are locked. The new rule gives the same locks, since 1 minus 2 is clamped to 0 missing and 1 minus 0 is 1 missing. The only difference is that the list now also reports BlockingPart 1 and StarsMissing 1, which nobody has to read.

For the report I settle on a single part rather than a list of all weak ones. Once a part falls short, every later part arrives with locked set, and PopulatePart returns before it looks at stars. So at most one part can be recorded per call to Initialize, and it is the first one that falls short. That is also the only one the player can act on, because the later ones are closed.

Two cases must leave the report empty. If the caller passes the whole list in as locked, the reason lies outside the list and no part in it is to blame, so BlockingPart stays null. If the last part falls short, it has nothing after it to hold back, so HasNextPart keeps it from being recorded. PopulatePart still returns true for that last part, just as the current code does for a zero there.

When Part is set, the list shows a single part, and its index is still the index within the song. HasNextPart compares that index with SongData.AuxData.PartCount, not with the number of rows, so a lone row can still be reported as blocking the part after it. That is useful on a screen showing just one part, where no locked row is present to hint at the consequence. The caller remains responsible for the Locked value it passes in that mode.

Initialize works on an object that lives on, so stale values are a risk. If a first song is blocked at index 0 and the next one is not blocked at all, the old index must not survive. I therefore clear BlockingPart and StarsMissing next to the other assignments, before the branch on part decides what to populate. MinRequiredStarCount is set there too, because PopulatePart reads it while the rows are being worked out.

I do not clamp the requirement. Zero or a negative number simply means that stars never lock anything, which is a sensible reading and falls out of the subtraction. A number above what a part can award would close every part after the first one with a result, but I do not know the maximum from this code, so that stays the caller's responsibility. The comment on Initialize spells out the zero case, and the header comment has to change because "zero stars" stops being the general rule.

Tests should pin the default first: results of 0 and 1 star with five arguments must lock and open the next part as they do now. Then come a requirement of 2 with 1 and 2 stars on either side of the boundary, a null result on an unlocked part, and a list passed in as locked. The report needs three checks: the last part falling short gives null and 0, a lone middle part is reported by its song index, and a second Initialize without a blocker clears the first one's values.

@@ -2,8 +2,10 @@
  * Builds and refreshes the rows of a song's part list, either every part or just one. Rows are
  * reused when their count matches and rebuilt otherwise. PopulatePart works out each row's stars,
  * from the current play's records on the end screen and from saved scores elsewhere. It returns
- * whether the next part is locked, so once a part is locked or has zero stars, every later part is
- * locked.
+ * whether the next part is locked, so once a part is locked or has fewer stars than required, every
+ * later part is locked. The required number is MinRequiredStarCount, which is one star unless the
+ * caller of Initialize asks for another. BlockingPart and StarsMissing describe the part that holds
+ * the player back, so that the surrounding screen can say what is needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,9 @@
 	public const float TimeBetweenPartAnimations = 0.6f;
 	public const float TimeBeforeAnimations = 0.7f;
 
+	// One star on a part opens the part after it, unless the caller asks for another number.
+	public const int DefaultMinRequiredStarCount = 1;
+
 	public SongPartItem SongPartItemPrefab;
 
 	public SongRecord SongData { get; private set; }
@@ -23,10 +28,30 @@
 	public int? Part { get; private set; }
 	public bool EndScreen { get; private set; }
 
+	// Stars a part needs before the part after it unlocks.
+	public int MinRequiredStarCount { get; private set; }
+
+	// Index within the song of the shown part that keeps the part after it locked because it has too
+	// few stars. Null if no shown part does so, which includes a list that was passed in as locked
+	// and a last part that falls short, since nothing comes after it.
+	public int? BlockingPart { get; private set; }
+
+	// How many more stars BlockingPart needs to unlock the part after it, or 0 if there is no
+	// blocking part.
+	public int StarsMissing { get; private set; }
+
 	private DynamicScrollRect scrollRect;
 	private List<SongPartItem> partItems = new List<SongPartItem>();
 
-	public void Initialize(SongRecord data, ExerciseData exerciseData, bool locked, int? part, bool endScreen)
+	// minRequiredStarCount is the number of stars a part needs before the next one unlocks. With 0,
+	// stars never lock a part, and only the locked argument does.
+	public void Initialize(
+		SongRecord data,
+		ExerciseData exerciseData,
+		bool locked,
+		int? part,
+		bool endScreen,
+		int minRequiredStarCount = DefaultMinRequiredStarCount)
 	{
 		this.scrollRect = GetComponent<DynamicScrollRect>();
 		SongData = data;
@@ -34,6 +59,12 @@
 		Locked = locked;
 		Part = part;
 		EndScreen = endScreen;
+		MinRequiredStarCount = minRequiredStarCount;
+
+		// The list can be initialized again for another song, so forget the previous blocking part.
+		// PopulatePart records the new one, if any.
+		BlockingPart = null;
+		StarsMissing = 0;
 
 		if (part != null)
 		{
@@ -95,6 +126,8 @@
 		scrollRect.Initialize();
 	}
 
+	// Fills the row of part i and returns whether the part after it is locked. Also records part i as
+	// the blocking part if it is open but has too few stars to unlock the part after it.
 	private bool PopulatePart(int i, bool locked, bool newParts, bool endScreen)
 	{
 		int? stars;
@@ -148,8 +181,42 @@
 			partItems.Add(currentItem);
 		}
 
-		// For example, stars 0 locks the next part, and a locked part (stars null) keeps the chain
-		// locked.
-		return locked || stars == 0;
+		// A locked part (stars null) keeps the chain locked. It is never the blocking part itself:
+		// that is an earlier part, or the caller locked the list for a reason of its own.
+		if (locked)
+		{
+			return true;
+		}
+
+		// For example, with 2 stars required, 1 star locks the next part and 2 stars open it.
+		int missing = GetMissingStars(stars);
+
+		// Every part after a blocking one is locked and returns above, so this happens at most once
+		// per Initialize.
+		if (missing > 0 && HasNextPart(i))
+		{
+			BlockingPart = i;
+			StarsMissing = missing;
+		}
+
+		return missing > 0;
+	}
+
+	// How many stars a result lacks to reach MinRequiredStarCount, or 0 if it reaches it. An open
+	// part without a result (null) lacks nothing, so it does not lock the next part.
+	private int GetMissingStars(int? stars)
+	{
+		if (stars == null)
+		{
+			return 0;
+		}
+
+		return Mathf.Max(0, MinRequiredStarCount - stars.Value);
+	}
+
+	// Looks at the song and not at the rows, because a list of one part has a single row.
+	private bool HasNextPart(int i)
+	{
+		return i + 1 < SongData.AuxData.PartCount;
 	}
 }
